A chart drawn with the Monochrome style still lets colour into its axes. Axis labels start out black, but the interlaced grid bands keep their configured hue, and highlighting can tint both labels and bands. On a black-and-white printout such tints reproduce unpredictably. With the Monochrome style, interlaced bands and highlighted or dimmed labels should appear in grays that match the brightness of the colours they stand for, with transparency kept. Unset or fully transparent colours and existing grays should stay as they are. Charts without the style must look exactly as today, and stored colour settings must not change.

The axis pass already knows about the Monochrome style, but only for one colour. When `pm.IsStyle(ChartStyles.Monochrome)` is true, `clrTxt` becomes `Color.Black`; otherwise it is `TextColor`. A few lines further down `gridInterlacedColor` is read straight from `Grids.InterlacedColor`, with no look at the style. So a chart that asks for monochrome gets black labels over bands in whatever hue the user configured, which is half of what the style promises.

The second gap sits right after that. `GetHighlightState` receives `clrTxtInt` and `gridInterlacedColor` by reference, and the comment above the call says it may change both. The black chosen for monochrome is therefore only a starting value: a highlight colour can replace it, and nothing afterwards looks at the style again. I cannot tell from this spot whether the highlight code consults the style itself, and that still has to be checked. The conversion I have in mind is harmless if it does, because a gray passes through untouched.

My plan is to remember the style in a local `monochrome`, use it for the existing text choice, and then, once `GetHighlightState` has returned, pass both working colours through a small private helper, `GrayForMonochrome`. The position matters. Converting the band colour before the call would miss any hue that highlighting brings in, and converting on both sides would do the same work twice. One conversion after the call covers the configured colour and the highlighted one alike.

I considered simply forcing fixed values, such as black for text and one light gray for bands, in the way the present branch forces black. That would throw away information: two axes with a pale and a dark band colour would look the same, and a highlighted label would look just like a normal one. Mapping to a gray of similar brightness keeps most of that distinction. `Color.GetBrightness` is tempting as a ready-made measure, but it averages the largest and smallest channel, so pure yellow and pure blue come out equal although yellow looks far lighter. The usual luma weights of 299, 587 and 114 thousandths suit the purpose better and need only integer arithmetic.

Take a band colour of light blue, ARGB (255, 173, 216, 230), on a monochrome chart whose highlighting leaves it alone. Under the present lines `gridInterlacedColor` is still that light blue when the grid state is set. With the conversion the weighted sum is 204739, adding half of 1000 and dividing gives 205, and the band colour becomes (255, 205, 205, 205). Without the Monochrome style the branch is skipped and the light blue goes on exactly as before.

For labels, suppose highlighting sets the text to half-transparent red, (128, 255, 0, 0). Today the label would keep that red although it began as black. With the helper it becomes (128, 76, 76, 76): the alpha survives, so dimming by transparency still reads as dimming. A very dark highlight hue will end up close to black and be hard to tell from normal text. I accept that, since it is the honest brightness of the colour and the style asks for no hue.

Some inputs must pass through unchanged. An unset `Color` has zero alpha, and drawing code may well treat it as meaning no colour; building a new value from its channels would produce a different, explicitly set colour. `Color.Transparent` has the same problem. Testing `color.A == 0` covers both. Colours whose three channels are equal are also returned as they are, which keeps named and system grays intact rather than replacing them with an equivalent unnamed value. That also makes the helper safe to apply to the plain black label colour.

The value label should not be affected. `textColorBeforeHighlight` is captured from `clrTxtInt` before the highlight call, and I leave that order alone, so in monochrome it holds black as it does now. I also work only on locals: `Grids.InterlacedColor` is read and never assigned, so switching the style off again brings the configured colour back and nothing in saved settings moves.

The signature of the method stays as it is. The grid and title code calls it with `Grid`, `Labels`, `Title` and the other parts in one go and will compile unchanged, simply receiving gray bands and labels on monochrome charts. Titles, tick lines and custom grid lines probably choose their colours elsewhere; I keep them out of this work, and the wording in the comments speaks of labels and interlaced bands only.

Tests should pin down the light blue to 205 case, the half-transparent red with its alpha, and unset, transparent and already gray colours coming back equal to the input. White is worth including, since it must remain 255. A rendering check on a monochrome chart with an interlaced grid should find only equal channels in the bands, and the same chart without the style should render the same pixels as today. A highlighted axis in monochrome deserves its own case, because that is the path where the order of highlight and conversion counts.

@@ -5,6 +5,8 @@
  * order, the scroll bar, section and area detection, grid and labels, title and custom grid lines.
  * Stages add flags to paintInfo.axisPaintRet, and the result tells the caller which parts were
  * drawn or hit; a detection hit can end the pass early.
+ * With the Monochrome chart style, the label and interlaced band colours are turned into grays
+ * after highlighting has been applied to them.
  */
 namespace DravoTec.WinForms
 {
@@ -31,6 +33,11 @@
 		/// <param name="axisPaint">Enumeration of axis parts to process.</param>
 		/// <param name="axisSection">Axis section.</param>
 		/// <returns>Enumeration of successfully rendered/detected axis parts.</returns>
+		/// <remarks>
+		/// With the Monochrome chart style, labels start out black, and the interlaced bands and any
+		/// highlighted label colour are drawn in the gray of matching brightness. The configured
+		/// colours themselves are not changed.
+		/// </remarks>
 		internal AxisPaint PaintAxis(SeriesMarkPainter pm, Rectangle[] rcBounds, ref RepaintFlags repaintFlags, AxisPaint axisPaint,
 			out AxisSection axisSection)
 		{
@@ -113,8 +120,9 @@
 				if (!paintInfo.scrollBarVisible && !paintInfo.bFirstInGroup)
 					DrawAxisLine(pm, rcBounds, ref paintInfo);
 
+				bool monochrome = pm.IsStyle(ChartStyles.Monochrome);
 				Color clrTxt;
-				if (!pm.IsStyle(ChartStyles.Monochrome))
+				if (!monochrome)
 					clrTxt = TextColor;
 				else
 					clrTxt = Color.Black;
@@ -126,6 +134,15 @@
 				// colour is kept for the value label; a Highlighted result counts as Normal for
 				// the grid.
 				highlight = GetHighlightState(pm, ref clrTxtInt, ref gridInterlacedColor);
+				if (monochrome)
+				{
+					// Neither the configured band colour nor a highlight colour may bring a hue
+					// into a monochrome chart. The conversion follows the highlighting, so that
+					// it covers whatever colours come out of it.
+					clrTxtInt = GrayForMonochrome(clrTxtInt);
+					gridInterlacedColor = GrayForMonochrome(gridInterlacedColor);
+				}
+
 				paintInfo.highlightGridState = highlight;
 
 				if (paintInfo.highlightGridState == HighlightState.Highlighted)
@@ -229,5 +246,31 @@
 
 			return paintInfo.axisPaintRet;
 		}
+
+		/// <summary>
+		/// Converts a colour to the gray of matching brightness for the Monochrome chart style.
+		/// </summary>
+		/// <param name="color">Colour to convert.</param>
+		/// <returns>Gray with the alpha of the source colour. Fully transparent colours and colours
+		/// that are gray already are returned as they are.</returns>
+		private static Color GrayForMonochrome(Color color)
+		{
+			// Luma weights in thousandths; green looks brightest to the eye and blue darkest.
+			const int redWeight = 299;
+			const int greenWeight = 587;
+			const int blueWeight = 114;
+			const int weightSum = redWeight + greenWeight + blueWeight;
+
+			// An unset colour has zero alpha as well, and it must stay unset.
+			if (color.A == 0)
+				return color;
+
+			// Returning grays untouched keeps named and system colours intact.
+			if (color.R == color.G && color.G == color.B)
+				return color;
+
+			int gray = (color.R * redWeight + color.G * greenWeight + color.B * blueWeight + weightSum / 2) / weightSum;
+			return Color.FromArgb(color.A, gray, gray, gray);
+		}
 	}
 }
